With the Section view visible, the move preview shows new sections only for breps reshaped through their grips. Objects selected and moved as a whole get no section at their new position, and neither do mesh objects, even when the section list says they are cut. Users placing a part by its sections therefore have to commit the move before they can judge it. The section preview should cover everything that moves and is in the section list, brep or mesh. Whole objects with no effective offset should add nothing, and grip-edited breps should keep their sections.

The section part of the preview starts by clearing `sectionConduit.Segments`, returns if the Section view is hidden, sorts the section planes on first use, and then looks only at `movedGripOwners`. If that list is null it returns. Nothing in that stretch reads `moveObjects`, so an object that is selected and moved as a whole never reaches the slicer, even though the drawing code shows it transformed.

The result is an uneven preview. Dragging a few control points of a hull surface gives live sections of the new shape, while sliding the whole surface along gives none. For someone positioning a part by where it crosses the section planes, the second case is at least as important as the first, and it is geometrically the simpler one.

Take a handle point of (1,2,0) and a typed point of (4,2,1), so the offset is 3, 0, 1. Suppose one box is selected, spanning x from 0 to 2, no grips are selected, and a section plane sits at x = 4. Under the present lines `movedGripOwners` is null, the code returns early and `Segments` stays null. Under the new lines the box's meshes are shifted to span x from 3 to 5, the plane at x = 4 crosses them, and the conduit receives that outline.

There is a second gap in the same place. For each grip owner the code asks the moved copy for a brep and skips to the next owner when there is none. A mesh object is therefore passed over even if `SectionList.Cuts` accepts it. The slicer works on joined mesh data anyway, so a mesh needs less preparation than a brep, not more. I want one routine that turns either kind into meshes, used for both whole objects and grip owners.

I split the work along its natural seams. `UpdateSectionPreview` decides what is cut, `GetSectionMeshes` produces the meshes in their moved position, and `AddSectionSegments` joins and slices them. The alternative is a second loop for `moveObjects` beside the existing one, but that would duplicate the meshing, the joining and the three-way append logic. With two sources of geometry that duplication is exactly where the two would drift apart.

For whole objects the question is what to transform. I could duplicate the brep, transform it and mesh the copy, but the preview transform is a pure translation, so meshing the brep where it stands and shifting the resulting meshes gives the same shape with less copying. The meshes returned by `CreateMesh` belong to this code, so transforming them does not touch the document. For a mesh object I do have to copy first, because `Mesh()` hands out the object's own geometry.

Grip owners are different: their `MovedCopy` already carries the moved shape, since the grips are shifted before the copy is taken. Applying the transform again would displace them twice; with the offset above, a point meant for (3,0,1) would end up at (6,0,2). So `GetSectionMeshes` takes an optional move, and the grip path passes null. I put that in a comment at the call, because it is the easiest mistake for a later change to make.

An object could in principle be both selected and have selected grips. The grip loop already skips a grip whose owner is among the moved objects, so that object is cut once, as a whole object. The comment there gives drawing as the only reason for the skip, and I widen it to mention sections, since the rule now prevents duplicate outlines too.

When the typed point equals the handle point, `DrawMovePreview` returns without drawing because the transform is an identity. Cutting whole objects at that moment would only trace sections at their starting position and cost a meshing pass. I move the valid-and-not-identity test into `HasPreviewOffset` and use it in both places, so a drawn object and its section appear under the same condition. Grip owners keep being cut regardless of the offset, as they are now; I see no reason to alter that here.

The way results are collected also gets simpler. At present the first owner's list becomes `Segments` directly and later owners are appended to whatever collection the conduit holds, with one branch for a `List` and another for anything else. I gather everything in a local `List` and assign it once. Its type fits the property, given that the present code already tests for exactly that type, and the conduit never holds a half-finished set. If nothing is cut, `Segments` remains null; that state already occurs when there are no grip owners, although an owner whose slice came back empty could leave an empty list before.

More objects now pass through one run, so one awkward object should not spoil the others. `CreateMesh` starts from a null array, and I treat a result that is still null as no meshes. A grip owner without a `MovedCopy`, probably because building the copy failed, is skipped before an object reference is made from it. Curves, points and anything else with neither a brep nor a mesh yield an empty list, and `AddSectionSegments` returns before joining.

The cost is real: every selected object in the section list is now meshed on each full update. I considered keeping the unmoved meshes between updates, which is tempting for a pure translation, but it needs a sound rule for dropping them when geometry or mesh parameters change. I leave that out. The section list check comes before any meshing, and none of this runs while the Section view is hidden.

The signature of `UpdateMovePreview` does not change. The code that applies a move also calls it with `true`, so with the Section view visible it will build the additional sections as well. That is consistent with what it already gets for grip owners, though it is worth checking by hand that applying a move to a large selection stays comfortable.

A test should pin down a few cases. One whole brep with the offset above should give segments shifted by 3, 0, 1, and a mesh of the same box should give an equivalent outline while the document's mesh stays put. A grip-edited brep should yield the same segments as before, not doubly shifted ones. A zero offset with only whole objects selected should leave `Segments` null, and a mix of one whole object and one grip owner should contain both outlines. An object that `Cuts` rejects should contribute nothing.

@@ -2,10 +2,10 @@
  * Builds and draws a live preview of moving the selected objects and grips by the offset from a
  * stored handle point to a typed point. UpdateMovePreview puts that offset into the shared
  * transform field. It records the selected objects, moves grips whose owners are not selected,
- * captures grip and neighbor positions, and makes a moved copy of each grip owner. It can also cut
- * those copies against section planes to produce sectionConduit segments. DrawMovePreview reads
- * the same fields to draw the preview, and ChangeOrMove runs the rebuild between a timer stop and
- * a timer restart.
+ * captures grip and neighbor positions, and makes a moved copy of each grip owner. When the Section
+ * view is visible, UpdateSectionPreview cuts the moved objects and those copies against the section
+ * planes to produce sectionConduit segments. DrawMovePreview reads the same fields to draw the
+ * preview, and ChangeOrMove runs the rebuild between a timer stop and a timer restart.
  */
 using Pritatia.PlugIn;
 using Pritatia.Utilities;
@@ -74,7 +74,7 @@
                     MRhinoObject owner = grip.Owner();
                     Guid ownerId = ((IOn3dmObjectAttributes)owner.Attributes()).m_uuid;
                     // A grip is skipped when its owner is itself one of the moved objects, because
-                    // that whole object is already drawn transformed.
+                    // that whole object is already drawn and sectioned with the transform.
                     if (movedIds.Contains(ownerId))
                     {
                         continue;
@@ -186,73 +186,146 @@
                 }
             }
             // Segments are cleared on every full update, so sections from an earlier offset never
-            // linger. When the Section view is hidden, they stay null.
+            // linger. When the Section view is hidden, or nothing that moves is cut, they stay null.
             sectionConduit.Segments = null;
-            if (!plugInData.IsVisible(PritatiaPlugInData.Visible.Section))
-            {
-                return;
-            }
+            if (plugInData.IsVisible(PritatiaPlugInData.Visible.Section))
+            {
+                this.UpdateSectionPreview();
+            }
+        }
+
+        /// <summary>
+        /// Cuts everything that moves against the section planes and hands the result to
+        /// sectionConduit. Whole moved objects are cut at their translated position, and grip
+        /// owners are cut through their moved copies.
+        /// </summary>
+        private void UpdateSectionPreview()
+        {
             // The sorted section planes are computed once and then reused on every later update.
             if (planeLists == null)
             {
                 SliceQuadTriMesh slicer = new SliceQuadTriMesh();
                 planeLists = slicer.GetSortedPlanes(this.GetSectionPlanes());
             }
-            if (movedGripOwners == null)
+            List<IDictionary<IPoint3d, IPoint3d>> segments = new List<IDictionary<IPoint3d, IPoint3d>>();
+            // Without an offset the moved objects are not drawn either, so they add no sections.
+            if (moveObjects != null && this.HasPreviewOffset())
+            {
+                foreach (MRhinoObject movedObject in moveObjects)
+                {
+                    // Only objects that appear in the plugin's section list are sliced.
+                    if (!plugInData.SectionList.Cuts(movedObject.ModelObjectId()))
+                    {
+                        continue;
+                    }
+                    // The object itself stays in place, so its meshes have to be translated.
+                    List<IOnMesh> meshes = this.GetSectionMeshes(new MRhinoObjRef(movedObject), transform);
+                    this.AddSectionSegments(meshes, segments);
+                }
+            }
+            if (movedGripOwners != null)
+            {
+                foreach (MovedGripOwner gripOwner in movedGripOwners)
+                {
+                    // MovedCopy is unset when building the copy failed. That owner is left out,
+                    // and the others are still sliced.
+                    if ((object)gripOwner.MovedCopy == null)
+                    {
+                        continue;
+                    }
+                    // The section list knows the owner, not its temporary copy.
+                    if (!plugInData.SectionList.Cuts(gripOwner.Owner.ModelObjectId()))
+                    {
+                        continue;
+                    }
+                    // The copy already has the moved shape. Passing the transform here would
+                    // displace it twice.
+                    List<IOnMesh> meshes = this.GetSectionMeshes(new MRhinoObjRef(gripOwner.MovedCopy), null);
+                    this.AddSectionSegments(meshes, segments);
+                }
+            }
+            // The conduit receives the finished list in one step, never a partial one.
+            if (segments.Count > 0)
+            {
+                sectionConduit.Segments = segments;
+            }
+        }
+
+        /// <summary>
+        /// Returns the meshes of a brep or mesh object, translated by move unless move is null.
+        /// The list is empty for any other kind of object.
+        /// </summary>
+        private List<IOnMesh> GetSectionMeshes(MRhinoObjRef objRef, IOnXform move)
+        {
+            List<OnMesh> ownMeshes = new List<OnMesh>();
+            IOnBrep brep = objRef.Brep();
+            if (brep != null)
+            {
+                OnMesh[] brepMeshes = null;
+                // The brep is meshed where it stands with the shared mesh parameters. The meshes
+                // are new, so translating them below leaves the brep alone.
+                brep.CreateMesh(OrcaManager.Instance.GetMeshParameters(), ref brepMeshes);
+                if (brepMeshes != null)
+                {
+                    ownMeshes.AddRange(brepMeshes);
+                }
+            }
+            else
+            {
+                IOnMesh objectMesh = objRef.Mesh();
+                if (objectMesh != null)
+                {
+                    // This mesh belongs to the object, so only a copy of it may be translated.
+                    ownMeshes.Add(new OnMesh(objectMesh));
+                }
+            }
+
+            List<IOnMesh> meshes = new List<IOnMesh>(ownMeshes.Count);
+            foreach (OnMesh mesh in ownMeshes)
+            {
+                if (move != null)
+                {
+                    mesh.Transform(move);
+                }
+                meshes.Add(mesh);
+            }
+            return meshes;
+        }
+
+        /// <summary>
+        /// Slices the meshes of one object against the cached planes and appends the result to
+        /// segments.
+        /// </summary>
+        private void AddSectionSegments(List<IOnMesh> meshes, List<IDictionary<IPoint3d, IPoint3d>> segments)
+        {
+            if (meshes.Count == 0)
             {
                 return;
             }
-            foreach (MovedGripOwner d in movedGripOwners)
-            {
-                // Only owners that appear in the plugin's section list are sliced.
-                if (!plugInData.SectionList.Cuts(d.Owner.ModelObjectId()))
-                {
-                    continue;
-                }
-                List<IOnMesh> meshes = new List<IOnMesh>();
-                IOnBrep brep = new MRhinoObjRef(d.MovedCopy).Brep();
-                if (brep == null)
-                {
-                    continue;
-                }
-                OnMesh[] brepMeshes = null;
-                // The moved copy's brep is meshed with the shared mesh parameters. Its meshes are
-                // then joined into one point array plus per-face index lists, which the slicer
-                // cuts against the cached planes.
-                brep.CreateMesh(OrcaManager.Instance.GetMeshParameters(), ref brepMeshes);
-                foreach (OnMesh mesh in brepMeshes)
-                {
-                    meshes.Add(mesh);
-                }
-                Pair<IPoint3d[], List<IList<int>>> meshData = SlicerMeshData.JoinMeshes(meshes);
-                IList<IDictionary<IPoint3d, IPoint3d>> segments = new SliceQuadTriMesh().GetAllSectionSegment(meshData.Second, meshData.First, planeLists);
-                List<IDictionary<IPoint3d, IPoint3d>> existing = sectionConduit.Segments as List<IDictionary<IPoint3d, IPoint3d>>;
-                // The first owner's segment list is stored as is, and later owners append to it.
-                // AddRange is used when the stored collection is a List, and segments are added
-                // one at a time otherwise.
-                if (sectionConduit.Segments == null)
-                {
-                    sectionConduit.Segments = segments;
-                }
-                else if (existing != null)
-                {
-                    existing.AddRange(segments);
-                }
-                else
-                {
-                    foreach (IDictionary<IPoint3d, IPoint3d> segment in segments)
-                    {
-                        sectionConduit.Segments.Add(segment);
-                    }
-                }
-            }
+            // The meshes are joined into one point array plus per-face index lists, which is the
+            // form the slicer works on.
+            Pair<IPoint3d[], List<IList<int>>> meshData = SlicerMeshData.JoinMeshes(meshes);
+            IList<IDictionary<IPoint3d, IPoint3d>> objectSegments = new SliceQuadTriMesh().GetAllSectionSegment(meshData.Second, meshData.First, planeLists);
+            if (objectSegments != null)
+            {
+                segments.AddRange(objectSegments);
+            }
+        }
+
+        /// <summary>
+        /// False for an invalid transform or an identity one, such as a zero offset where the
+        /// typed point equals the handle point.
+        /// </summary>
+        private bool HasPreviewOffset()
+        {
+            return transform.IsValid() && !transform.IsIdentity();
         }
 
         private void DrawMovePreview(MRhinoDisplayPipeline pipeline)
         {
-            // Nothing is drawn for an invalid transform or an identity one, such as a zero offset
-            // where the typed point equals the handle point.
-            if (!transform.IsValid() || transform.IsIdentity())
+            // Nothing is drawn without an offset. UpdateSectionPreview applies the same test to
+            // the moved objects, so an object and its section appear together.
+            if (!this.HasPreviewOffset())
             {
                 return;
             }
